When the remote host never answers (it drops packets, or the address is unreachable but routed), the client blocks until the operating system gives up on the connect. All that time the client counts as "connecting", so a retry is refused with HasConnected. The only way out is calling CloseConnect by hand. Callers need a way to set how long a connect may take. A connect that runs out of time should be given up and reported the same way as a failed connect, so existing error handling keeps working. The default must behave exactly as today.

Today AsyncConnectTo stores a fresh TcpClient in _client and starts a background thread that runs Run. Run calls client.Connect(ip, port), and that call blocks for as long as the operating system keeps trying. While it blocks, _client is non-null. Any further AsyncConnectTo therefore hits the guard at the top and reports HasConnected. From the caller's side, a connect to a host that silently drops packets looks stuck, and the class has no knob for this. The one escape is CloseConnect. It takes _client with Interlocked.Exchange and closes it, which makes Connect throw. Run's catch then sees that _client no longer holds its client and raises only Disconnected.

The missing piece is a per-instance time limit on the connect step. I want it as a settable property in milliseconds. The default is Timeout.Infinite, so an instance nobody configures takes exactly the path it takes now. Callers create SmTcp with the parameterless constructor and then call AsyncConnectTo, CloseConnect and SendString. A property fits that pattern better than a new overload of AsyncConnectTo. Adding an overload would also mean a second entry point through the _client guard.

How to report a timeout is the main design question. I could append a new member to TcpError. But the UI already switches on TcpError and handles HasDisconnected as "could not connect". A new member would likely fall into whatever default it has, or be ignored. A timeout really is a failed connect, so I report it through the same path: HasDisconnected with TcpOptionType.Connected. The exception passed along is a TimeoutException, so a handler that cares can tell it apart by type. Existing handlers keep working untouched.

For the mechanism, the code itself suggests another route. CloseConnect can already cancel a pending connect by closing the client, so a System.Threading.Timer that closes the client after the limit looks tempting. The trouble is that closing from outside looks, to Run, exactly like a refused connect or like CloseConnect. If the timer also cleared _client, Run would report plain Disconnected. If it did not, Run would report HasDisconnected carrying a SocketException or ObjectDisposedException that says nothing about time. The timer would also have to be disposed on every path.

Doing the wait on the reader thread avoids all of that. A small static helper calls BeginConnect, then waits on AsyncWaitHandle with WaitOne(timeout, false). If the wait finishes in time, the helper calls EndConnect, which rethrows any connect error just as Connect would. If the wait runs out, the helper closes the client and throws TimeoutException. I use the two-argument WaitOne because it exists on every framework version this code might target.

When the timeout is Timeout.Infinite, the helper simply calls client.Connect(ip, port) as today. That keeps the default path identical, including which exceptions reach Run's catch.

Run's catch needs no change in logic. After the helper throws, the catch calls client.Close() again, which is harmless on a closed client. It then does the CompareExchange on _client. In the normal timeout case _client still holds this client, so the exchange clears it and HasDisconnected is raised with the TimeoutException. Because _client is now null, the next AsyncConnectTo is accepted. That is the whole point: a retry after a timeout works without calling CloseConnect. The comment there currently says only that the connect "failed", so I extend it to name the timeout case and the exception it carries.

Interaction with CloseConnect needs care. Suppose CloseConnect runs during the wait. It clears _client and closes the client, the pending connect completes with an error, and WaitOne returns true. EndConnect then throws, most likely SocketException or ObjectDisposedException. Run's CompareExchange fails because _client is already null, so only Disconnected is raised, exactly as a close during Connect behaves now.

Now suppose CloseConnect races with the timeout itself. If CloseConnect clears _client before Run's CompareExchange, then whichever side closes first, Run again raises only Disconnected and no timeout error. That matches the existing rule that a user-initiated close is not an error. A connect that succeeds right at the deadline may be closed by the timeout branch and reported as a timeout. That is acceptable, because the caller asked for that limit.

The timeout has to be captured at the right moment. AsyncConnectTo already reads SynchronizationContext.Current on the caller's thread. I read _connectTimeout into a local there too and pass it to Run through the thread delegate. Changing ConnectTimeout while a connect is in progress then does not affect that connect, and the reader thread never reads the field while the UI thread writes it. Run's signature gains the timeout parameter. It is private, so no caller is affected.

Validation belongs in the setter, on the caller's thread. Zero would make WaitOne return immediately, so every connect would time out, which is never useful. Other negative values would make WaitOne throw ArgumentOutOfRangeException on the reader thread. Run's catch would swallow that and report it as HasDisconnected, which would be baffling. So the setter accepts positive values or Timeout.Infinite and throws ArgumentOutOfRangeException for anything else.

As an example, take ConnectTimeout = 3000 and AsyncConnectTo(IPAddress.Parse("10.255.255.1"), 9000), where nothing answers. With the present lines, the reader thread sits in Connect until the operating system gives up. A second AsyncConnectTo in the meantime raises HasConnected. With the new lines, after 3000 ms the client is closed and _client is cleared. OnError fires with HasDisconnected, type Connected, and a TimeoutException whose message is "Connecting to 10.255.255.1:9000 took longer than 3000 ms.". A second AsyncConnectTo after that starts a fresh attempt.

A second example is the default. ConnectTimeout stays Timeout.Infinite and the code connects to a listening loopback port, as the existing tests do. The helper calls client.Connect directly, and the event sequence of Connected, data, then Disconnected is unchanged. A test should pin that down as well as the new cases. Connecting with a short timeout to an address that never answers should yield HasDisconnected with a TimeoutException, followed by a successful AsyncConnectTo. Calling CloseConnect during a timed wait should yield only Disconnected. Setting ConnectTimeout to 0 or -5 should throw.

The header comment describes the class's contract, so it gains one sentence about the timeout. The property gets a doc comment stating the units, the default, when the value is read, and which values are rejected. Nothing else in the framing, reading loop, SendString or CloseConnect changes.

@@ -4,7 +4,8 @@
  * Run hands every event to Raise, so handlers run on the caller's context. Errors from
  * AsyncConnectTo, SendString and CloseConnect are raised at once on the calling thread instead.
  * _client is shared by the caller and the reader thread, and both clear it only with Interlocked
- * calls.
+ * calls. A connect that has not finished within ConnectTimeout milliseconds is given up and
+ * reported like any other failed connect, as HasDisconnected, with a TimeoutException.
  */
 using System;
 using System.IO;
@@ -63,6 +64,11 @@
         /// </summary>
         SynchronizationContext _context;
         Encoding _encoding = Encoding.UTF8;
+        /// <summary>
+        /// Milliseconds a connect may take, or Timeout.Infinite to wait as long as the operating
+        /// system keeps trying.
+        /// </summary>
+        int _connectTimeout = Timeout.Infinite;
         public event TcpOptionEventHander OnTcpEvents;
         public event TcpReceiveDataEventHander OnReceivedData;
         public event TcpOnErrorEventHander OnError;
@@ -74,9 +80,31 @@
         {
             get { return _encoding; }
         }
+        /// <summary>
+        /// How long, in milliseconds, a connect started by AsyncConnectTo may take before it is
+        /// given up. The default, Timeout.Infinite, waits as long as the operating system does.
+        /// The value is read when AsyncConnectTo is called, so a change does not reach a connect
+        /// already in progress. Zero and negative values other than Timeout.Infinite throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be positive or Timeout.Infinite.");
+                _connectTimeout = value;
+            }
+        }
         public SmTcp()
         {
         }
+        /// <summary>
+        /// Starts connecting in the background. If ConnectTimeout is not Timeout.Infinite and the
+        /// connect takes longer, the attempt is abandoned, OnError reports HasDisconnected with a
+        /// TimeoutException, and a new AsyncConnectTo may be made.
+        /// </summary>
         public void AsyncConnectTo(IPAddress ip, int port)
         {
             // A second call while a connection exists or is being made reports HasConnected and
@@ -95,7 +123,10 @@
             // Stored before the thread starts, so CloseConnect can close a connect still in
             // progress. Run compares against this same object to tell such a close from a failure.
             _client = client;
-            Thread thread = new Thread(delegate() { Run(client, ip, port); });
+            // Read here on the caller's thread, so a later change to ConnectTimeout does not reach
+            // this connect.
+            int timeout = _connectTimeout;
+            Thread thread = new Thread(delegate() { Run(client, ip, port, timeout); });
             thread.IsBackground = true;
             thread.Start();
         }
@@ -129,19 +160,19 @@
             else
                 client.Close();
         }
-        void Run(TcpClient client, IPAddress ip, int port)
+        void Run(TcpClient client, IPAddress ip, int port, int timeout)
         {
             try
             {
-                client.Connect(ip, port);
+                Connect(client, ip, port, timeout);
                 _local = new TcpStruct(client.Client.LocalEndPoint);
             }
             catch (Exception ex)
             {
                 client.Close();
-                // If _client still holds this client, the connect itself failed, giving
-                // HasDisconnected. If it was already cleared, CloseConnect closed it and only
-                // Disconnected follows.
+                // If _client still holds this client, the connect itself failed or ran out of
+                // time, giving HasDisconnected with ex, which is a TimeoutException for a timeout.
+                // If it was already cleared, CloseConnect closed it and only Disconnected follows.
                 if (Interlocked.CompareExchange(ref _client, null, client) == client)
                     Raise(delegate { onError(TcpError.HasDisconnected, ex, TcpOptionType.Connected); });
                 else
@@ -178,6 +209,29 @@
             Interlocked.CompareExchange(ref _client, null, client);
             Raise(delegate { onTcpEvents(TcpOptionType.Disconnected); });
         }
+        /// <summary>
+        /// Connects client, giving up after timeout milliseconds unless timeout is
+        /// Timeout.Infinite. On a timeout the client is closed and TimeoutException is thrown, so
+        /// Run treats it like a refused connect.
+        /// </summary>
+        static void Connect(TcpClient client, IPAddress ip, int port, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                client.Connect(ip, port);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(ip, port, null, null);
+            // A CloseConnect during the wait completes the connect with an error, so WaitOne
+            // returns true and EndConnect throws, just as a close during Connect does.
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // Closing ends the pending connect; its outcome is no longer wanted.
+                client.Close();
+                throw new TimeoutException("Connecting to " + ip + ":" + port + " took longer than " + timeout + " ms.");
+            }
+            client.EndConnect(result);
+        }
         void Raise(SendOrPostCallback callback)
         {
             // Post queues the callback and returns at once, so reading goes on while the context
